A character that follows a calculated path always heads for its very last point, so one sent to another character walks right up against it. Let each kind of character choose to end its route a given distance short, measured along the route. Characters that choose nothing must walk as they do today.

When a route is taken over, points closer than 0.2 to their successor are dropped, and then the direction of the final segment is recorded from the last two points. Nothing between those steps shortens the route, so its end is wherever the path ends. That suits a guard point, but not following: AIPlayer paths to the last seen position of its FollowTarget, and a follower should be able to settle a little way off. One way out today is for the subclass to watch the distance itself and stop the walk.

I want a hook in the same shape as SpeedModifier: a protected virtual method, here StopShortDistance, returning 0 by default. A public field would also work, but a method lets a subclass answer differently while following than while heading to a fixed post, since it is asked for each new route. I prefer trimming the points to stopping the walk early by straight-line distance, because a straight line can be short across a wall while the route is still long. Trimming before the final direction is recorded also keeps that direction true to the shortened route.

Take the points (0,0,0), (4,0,0), (5,0,0). At present the route ends at (5,0,0), and with a distance of 0 it still does, because the loop never starts. With 1.5, the last segment is 1 long and goes entirely, leaving 0.5 to take from the segment before it, so the route ends at (3.5,0,0). With 10, both segments go and only (0,0,0) remains, so the character should in effect stay put. The loop needs at least two points, so it never empties the list, and the direction check after it then compares a point with itself and skips the assignment.

A negative value behaves like 0. Walks that go straight to a target without a calculated path are not covered, and the comment on the hook says so. The easing near the target probably still halts the character slightly before the new end, as it would at the old one. A test should pin the three distances above, plus one exactly equal to the last segment's length, which should end on the point before it.

@@ -79,6 +79,13 @@
 			}
 			return speechPoint;
 		}
+	}
+
+	// How far before the end of a calculated path the character stops, measured along the path.
+	// Asked once for each new path; straight walks without a path ignore it.
+	virtual protected float StopShortDistance()
+	{
+		return 0f;
 	}
 
 	virtual protected float SpeedModifier()
@@ -396,6 +403,22 @@
                     }
                 }
             }
+			// Pulls the end of the path back by StopShortDistance. The first point always stays, so
+			// a path shorter than that collapses to its start.
+			float trim = StopShortDistance();
+			while (trim > 0f && path.Count > 1)
+			{
+				Vector3 last = path[path.Count - 1];
+				Vector3 beforeLast = path[path.Count - 2];
+				float length = Vector3.Distance(beforeLast, last);
+				if (length > trim)
+				{
+					path[path.Count - 1] = Vector3.MoveTowards(last, beforeLast, trim);
+					break;
+				}
+				trim -= length;
+				path.RemoveAt(path.Count - 1);
+			}
 			// holdMoveDirection records the final segment's direction when the path covers more
 			// than 0.25.
 			if ((path[path.Count - 1] - path[0]).magnitude > 0.25f)
